The dialog that sends a verification code never tells the user where the code will go. The mail and SMS options show no address or number, and nothing explains why one is greyed out. Clicking OK with nothing chosen silently goes the SMS way. Each option should show a shortened form of the stored address or number, say when none is set, and mark SMS as unavailable when it is off. A sole usable option should come preselected. OK without a choice should ask for one, in the user's language, and send nothing. When each option is enabled must not change.

The dialog offers two ways of receiving the code, mail as the first item of sendRBL and SMS as the second. On the first load it works out which of them may be used, and that is all the user learns. Someone with an old number on file picks SMS, presses OK, and waits for a message that arrives elsewhere. Nothing on the page would have let them notice in time.

The second gap is in the send handler. It compares sendRBL.SelectedValue with "mail" and treats everything else as SMS, and the comment there says outright that this includes no selection. With both options usable and neither picked, SelectedValue is an empty string, the comparison is false, and the user gets a text message they never asked for, or a complaint about a phone number they never mentioned.

The first load has half of what it needs. It reads the mail address into strmail to decide on the mail option, but never looks at the number. I add a second scalar lookup for mobile on the same open connection, before the disconnect, with the same coalesce and the same quoting of the user id. Folding both columns into one reader would save a round trip, but it would also alter how the mail value is obtained, and the enabling rule hangs on that value. I prefer to leave that lookup alone.

The notes belong in the branch where the dialog stays open. When neither channel is available, the page still registers the script that returns verifyok and closes, exactly as now, and there is no point in decorating options nobody will see. So the new work sits in an else beside that script.

For mail, the note is either the shortened address or a short "not set" text. For SMS there are three cases: switched off, on without a number, and on with a number. The switched-off case comes first, because a number next to an option that cannot be picked would only confuse. It says "not available" and does not go into credit or store settings, which are not the user's concern.

SMS that is on but has no number stays enabled, with "not set" beside it. I considered disabling it, but the wanted outcome keeps the enabling rules as they are, and disabling would also feed into the test that closes the dialog. The send handler already answers this case with its own warning, so the note simply tells the user earlier.

The full address or number does not need to be on screen for someone to recognise it. For mail I keep the part from the at sign onward plus one or two leading characters, so a mailbox named sales becomes sa*** followed by its domain. Three stars are always used, whatever the length. A stored value with no at sign, or with one at the very start, shows only its first character and the stars. For a number, 13812345678 becomes 138****678, and the ten-digit 0912345678 becomes 091****678. An eight-digit number shows only its last two digits, and four digits or fewer show none.

Two details of the list control matter here. A radio list writes its item text as markup, so the note goes through HttpUtility.HtmlEncode; System.Web is probably imported already, since the page itself lives there, and I confirm that before relying on the short name. Also, a ListItem that has no explicit value reports its text as its value. If the mail item were declared that way, appending a note would change what SelectedValue returns and break the comparison with "mail". I read the value first and write it back after changing the text, which works however the item is declared.

The notes are added on the first load only. The control keeps changed item text in view state, probably by the same route on which the enabled flags already depend, so a postback that ends in a message box still shows them and does not append them twice. If view state were turned off for this page, the enabled flags would be lost as well, so I take on no new dependency.

Preselection is deliberately narrow. When exactly one option is usable I set SelectedIndex to it, which also moves the selection off a disabled item if the markup had picked it. When both are usable I leave the list as the markup has it. Picking mail or SMS for the user there would be another silent decision, and that is the very thing I want to remove.

That makes the check in BtnSend_Click a live one. If SelectedIndex is below zero, the handler shows a request to choose and returns. It stands ahead of the line that opens the database, so no contact details are read and no code is issued on a click that cannot lead to a message. Under the present lines, with both options on and nothing picked, the same click runs on into the SMS branch; under the new ones it ends with the prompt. Further down, the comparison with "mail" can stay, with its comment corrected, because an empty selection no longer reaches it.

All of these texts need the three languages. The two existing warnings each spell out the same chain: zh-cn, then zh-tw, then English for anything else. Adding three more chains would bury the logic, so I put that rule in one small method and let the two warnings use it as well. Their wording stays character for character the same. For zh-tw a missing address still gives 沒有設定郵件地址!, and an unlisted language still gets "Not set E-mail address".

The dialog is reached by name: VerifyHandle holds "VerifySend.aspx" as its source string, and nothing here touches the page name, the session keys it reads, or the verifyok result. The places to adjust besides the logic are the descriptions, namely the overview at the top and the summary of the send handler, since both would otherwise leave out the new prompt and the notes.

A test should pin down the matrix of options: mail only, SMS only and both, checking the selection and the note on each item, plus SMS on with an empty number. It should post with nothing selected and assert that no message goes out, then post with each option and confirm that the mail item still reports "mail" as its value. The shortening deserves direct cases at its limits: lengths four, five, nine and ten for numbers, and mailbox names of three and four characters. A stored address containing an angle bracket should come out encoded.

@@ -3,7 +3,10 @@
  * verifylg, verifystoreid, verifyuserid and verifyconnectstring. On the first load it enables the
  * mail option when the user has an address, and the SMS option when the store has positive credit
  * and SMS is allowed. If neither option is available, the dialog closes and reports verifyok.
- * Clicking send creates a six-digit code and stores it in session. It then builds a mail or SMS
+ * Otherwise each option shows the shortened address or number it would send to, or why it cannot
+ * be used, and an option that is the only usable one is selected in advance.
+ * Clicking send without a choice only asks for one. With a choice made, it creates a six-digit
+ * code and stores it in session. It then builds a mail or SMS
  * XML message, hands it to the WCF service, and redirects to VerifyDpwd.aspx.
  */
 using System;
@@ -66,6 +69,9 @@
                 db = DbSelector.GetDbClass(vsc);
                 strtoShop = "select coalesce(mail,'') as mail from apuser where userid='" + Session["verifyuserid"].ToString().Replace("'", "''") + "'";
                 string strmail = db.ExecuteScalar(strtoShop).ToString();
+                // The number is only shown beside the SMS option. It plays no part in enabling it.
+                strtoShop = "select coalesce(mobile,'') as mobile from apuser where userid='" + Session["verifyuserid"].ToString().Replace("'", "''") + "'";
+                string strmobile = db.ExecuteScalar(strtoShop).ToString();
                 db.Disconnect();
                 db.Dispose();
                 if (dotcredit > 0 && allowsms == "1")
@@ -94,13 +100,21 @@
                     // its caller without sending any code.
                     ClientScript.RegisterStartupScript(typeof(string), "key", "window.returnValue='verifyok';window.close();", true);
                 }
+                else
+                {
+                    // The list keeps the notes and the selection across postbacks, so this runs
+                    // on the first load only.
+                    ShowDestinations(strmail, strmobile);
+                    SelectOnlyOption();
+                }
             }
         }
 
         /// <summary>
         /// Reads the user's contact details, issues a new code, and sends it through the chosen
-        /// channel. A missing address or number, or a failed service call, shows a message box and
-        /// stops before the redirect.
+        /// channel. When no channel is chosen, it asks for one before anything is read or issued.
+        /// A missing address or number, or a failed service call, shows a message box and stops
+        /// before the redirect.
         /// </summary>
         protected void BtnSend_Click(object sender, EventArgs e)
         {
@@ -110,6 +124,12 @@
             string mobile = "";
             string uname = "";
             string sexty = "0";
+            if (sendRBL.SelectedIndex < 0)
+            {
+                // Both options can be usable with neither picked. The user decides, not the page.
+                iMessage.MsgBox(this, LocalText("请选择发送方式！", "請選擇發送方式!", "Please choose how to send the code!"));
+                return;
+            }
             //发送确认消息并到新界面
             BaseDataProvider db = DbSelector.GetDbClass(Session["verifyconnectstring"].ToString());
             // coalesce turns nulls into empty strings and a '0' gender flag. If the user has no
@@ -144,25 +164,12 @@
                 sexty = "先生";
             }
             string MessageXml = "";
-            string warn="";
-            // Any selection other than mail, including no selection, takes the SMS path.
+            // An empty selection has been turned back above, so anything other than mail is SMS.
             if (sendRBL.SelectedValue == "mail")
             {
                 if(mailto=="")
                 {
-                    if (Session["verifylg"].ToString().ToLower() == "zh-cn")
-                    {
-                        warn = "没有设定邮件地址！";
-                    }
-                    else if (Session["verifylg"].ToString().ToLower() == "zh-tw")
-                    {
-                        warn = "沒有設定郵件地址!";
-                    }
-                    else
-                    {
-                        warn = "Not set E-mail address";
-                    }
-                    iMessage.MsgBox(this, warn);
+                    iMessage.MsgBox(this, LocalText("没有设定邮件地址！", "沒有設定郵件地址!", "Not set E-mail address"));
                     return;
                 }
                 // The title is inserted as plain text. The address and body go inside CDATA, so
@@ -193,19 +200,7 @@
             {
                 if (mobile == "")
                 {
-                    if (Session["verifylg"].ToString().ToLower() == "zh-cn")
-                    {
-                        warn = "没有设定手机号码！";
-                    }
-                    else if (Session["verifylg"].ToString().ToLower() == "zh-tw")
-                    {
-                        warn = "沒有設定手機號碼!";
-                    }
-                    else
-                    {
-                        warn = "Not set mobile phone number!";
-                    }
-                    iMessage.MsgBox(this, warn);
+                    iMessage.MsgBox(this, LocalText("没有设定手机号码！", "沒有設定手機號碼!", "Not set mobile phone number!"));
                     return;
                 }
                 string xmlmobile = "<ds><sendsms><mobile><![CDATA[{0}]]></mobile><smsmemo><![CDATA[{1}]]></smsmemo></sendsms></ds>";
@@ -230,6 +225,112 @@
         }
 
         /// <summary>
+        /// Adds a note to both options: the shortened address or number the code would go to, that
+        /// none is set, or, for SMS that is switched off, that it is not available.
+        /// </summary>
+        private void ShowDestinations(string mail, string mobile)
+        {
+            string notset = LocalText("没有设定", "沒有設定", "not set");
+            string mailnote = notset;
+            if (mail != "")
+            {
+                mailnote = ShortenMail(mail);
+            }
+            string mobilenote = notset;
+            if (sendRBL.Items[1].Enabled == false)
+            {
+                mobilenote = LocalText("不可用", "無法使用", "not available");
+            }
+            else if (mobile != "")
+            {
+                mobilenote = ShortenMobile(mobile);
+            }
+            AddNote(sendRBL.Items[0], mailnote);
+            AddNote(sendRBL.Items[1], mobilenote);
+        }
+
+        /// <summary>
+        /// Appends a note in brackets to the text of an option and leaves its value unchanged.
+        /// </summary>
+        private static void AddNote(ListItem item, string note)
+        {
+            // An item without a value of its own reports its text as the value, so the value is
+            // read first and written back.
+            string itemvalue = item.Value;
+            // The list writes item text as markup, so the note has to be encoded.
+            item.Text = item.Text + " (" + HttpUtility.HtmlEncode(note) + ")";
+            item.Value = itemvalue;
+        }
+
+        /// <summary>
+        /// Selects the usable option when there is exactly one. With both usable, the selection
+        /// stays as the markup has it.
+        /// </summary>
+        private void SelectOnlyOption()
+        {
+            bool mailon = sendRBL.Items[0].Enabled;
+            bool smson = sendRBL.Items[1].Enabled;
+            if (mailon && !smson)
+            {
+                sendRBL.SelectedIndex = 0;
+            }
+            else if (smson && !mailon)
+            {
+                sendRBL.SelectedIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first one or two characters of the mailbox name and everything from the at
+        /// sign on. Without a name before an at sign, only the first character is kept.
+        /// </summary>
+        private static string ShortenMail(string mail)
+        {
+            int at = mail.LastIndexOf('@');
+            if (at < 1)
+            {
+                return mail.Substring(0, 1) + "***";
+            }
+            int keep = at > 3 ? 2 : 1;
+            return mail.Substring(0, keep) + "***" + mail.Substring(at);
+        }
+
+        /// <summary>
+        /// Keeps the first and last three characters of a number with ten or more, the last two of
+        /// a shorter one, and nothing of a number with four or fewer.
+        /// </summary>
+        private static string ShortenMobile(string mobile)
+        {
+            if (mobile.Length >= 10)
+            {
+                return mobile.Substring(0, 3) + "****" + mobile.Substring(mobile.Length - 3);
+            }
+            if (mobile.Length > 4)
+            {
+                return "****" + mobile.Substring(mobile.Length - 2);
+            }
+            return "****";
+        }
+
+        /// <summary>
+        /// Picks the text for the session language. Any language other than zh-cn and zh-tw gets
+        /// the English text.
+        /// </summary>
+        private string LocalText(string zhcn, string zhtw, string enus)
+        {
+            string lg = Session["verifylg"].ToString().ToLower();
+            if (lg == "zh-cn")
+            {
+                return zhcn;
+            }
+            if (lg == "zh-tw")
+            {
+                return zhtw;
+            }
+            return enus;
+        }
+
+        /// <summary>
         /// Reads four bytes from the cryptographic generator as an unsigned integer and reduces it
         /// into the range. The upper bound is never returned.
         /// </summary>
